Change tracking on the social delete-wall-comment message is unreliable. Assigning a byte array with the same contents as the current `gallery_id` or `uuid` still marks the message changed and raises a property notification, because only the array reference is compared. The reverse problem also exists: resetting a field that holds a value clears it silently. `IsChanged` stays as it was and no notification is raised, even though the getter now returns something else and the field will no longer be sent. `IsChanged` and property notifications should reflect real changes to what the message holds and would send.

The message has three protobuf fields: `nucleusid`, `gallery_id` and `uuid`. It also takes part in change tracking through the view-model base, by setting `IsChanged` and calling `OnPropertyChanged` from its setters. The point of that tracking is probably to tell the rest of the program that the message now differs from what it held before. It might need re-sending, a bound view might need refreshing, or a parent object might need to know it is dirty. The message is held as the `deletewallcommentmsg` member of the social container, so its `IsChanged` flag probably feeds into decisions at that level too.

There are two gaps. The first is in the byte-array setters. Both `gallery_id` and `uuid` guard with `object.Equals(this.x, value)`. For arrays that is a reference comparison, as the comment on the `uuid` setter already admits. Say a caller decodes the same identifier twice, or builds a fresh array from the same bytes, and assigns it. The setter still flags the message as changed and raises the event, though nothing the message would serialize is different. Identifiers are typically re-read from a wire format or copied out of another message, so a fresh array carrying the same identifier is the normal case, not an odd one.

The second gap is in the `Reset` methods. `Resetnucleusid`, `Resetgallery_id` and `Resetuuid` only clear the backing field. Take `gallery_id` holding bytes. After a reset the getter returns null and `ShouldSerializegallery_id` returns false, so the field drops out of the serialized message. Yet `IsChanged` is untouched and no listener hears about it. The comment on `Resetuuid` states this outright. For `nucleusid` the getter switches from the stored number to 0 with no notification. The tracking therefore misses one of the two ways the message's content can change.

I want the rule to be that a change is anything that alters what the getter returns or whether the field is present. The byte-array setters should compare by content. The reset methods should flag and notify when they actually clear something, and stay silent when the field was already absent.

For the comparison I considered `Enumerable.SequenceEqual`. That needs a `System.Linq` import and has to be wrapped in null handling anyway, because presence matters here: null and an empty array are not the same state. `ShouldSerialize` treats an empty array as present and null as absent. A small private static helper in the class, `SameBytes`, keeps all of that in one place. It returns true for the same reference, false when exactly one side is null or the lengths differ, and otherwise compares element by element. It is private, so no caller's surface changes.

One detail in the setters: when the contents match, should the new array still be stored? Today, assigning a different array always stores it, so the getter hands back the array the caller just assigned. I keep that. The setter stores the new reference every time, and skips only `IsChanged` and `OnPropertyChanged` when the contents were equal. A caller that assigns an array and then reads the property back still gets its own array, as before. The only difference is that no spurious change is reported.

The reset methods each return early when the field is already absent: `HasValue` is false for `nucleusid`, or the array is null for the other two. Otherwise they clear the field, set `IsChanged` to true and call `OnPropertyChanged` with the same property name the setter uses. For `nucleusid` there is one subtle case. The field can be present with value 0, if it was set to something else and then to 0. Resetting it leaves the getter at 0, but the field stops being sent, so that still counts as a change and gets reported. This matches the rule that presence is part of the content.

I deliberately leave the `nucleusid` setter alone. Its quirk is that assigning 0 to an unset field keeps it absent. That decides whether field 1 goes on the wire, and callers may rely on assigning 0 to mean "don't send". Changing it would alter serialized output, which is outside this task. The setter's comment stays accurate. The header comment at the top of the class, however, says only that Reset returns a field to the absent state. It needs to describe content comparison and the new notification behaviour. The comments on the `uuid` setter and on `Resetuuid` become false and must be rewritten.

Here is an example. `gallery_id` currently holds a two-byte array 1, 2, and a caller assigns a new array 1, 2. Today `IsChanged` becomes true and `OnPropertyChanged("gallery_id")` fires. Afterwards the getter returns the new array, `IsChanged` keeps whatever value it had, and no event fires. Assigning 1, 3 instead still flags and notifies as before. Assigning null to a present field still counts as a change, and assigning null to an absent one still does not.

A second example. `uuid` holds the single byte 9, and `IsChanged` was cleared after the last send. `Resetuuid` currently leaves `uuid` null, `IsChanged` false, and raises no event. Afterwards `uuid` is null, `IsChanged` is true, and `OnPropertyChanged("uuid")` fires. Calling `Resetuuid` a second time does nothing.

Tests should pin down several things. A content-equal but distinct array assignment leaves `IsChanged` unchanged and raises no event, while the getter returns the newly assigned reference. A differing array, or null over a present value, flags and notifies. An empty array over null counts as a change. Each reset on a present field flags and notifies exactly once, and a reset on an absent field does neither. Resetting `nucleusid` while it holds an explicit 0 also flags.

@@ -1,7 +1,9 @@
 /*
  * Carries one 64-bit id and two byte arrays as protobuf fields 1, 2 and 3, with change tracking
  * from the view-model base. Each field is sent only when its ShouldSerialize method finds a value,
- * and its Reset method returns it to that absent state.
+ * and its Reset method returns it to that absent state. A change is anything that alters a
+ * getter's result or a field's presence: byte arrays are compared by content, and a Reset that
+ * clears a present field marks the message changed and notifies like a setter does.
  */
 using SolneNia.ViewModels;
 using ProtoBuf;
@@ -43,7 +45,11 @@
 
     public void Resetnucleusid()
     {
+      if (!this.__pbn__nucleusid.HasValue)
+        return;
       this.__pbn__nucleusid = new ulong?();
+      this.IsChanged = true;
+      OnPropertyChanged("nucleusid");
     }
 
     private byte[] __pbn__gallery_id;
@@ -57,9 +63,10 @@
       }
       set
       {
-        if (object.Equals(this.gallery_id, value))
+        bool same = SameBytes(this.__pbn__gallery_id, value);
+        this.__pbn__gallery_id = value;
+        if (same)
           return;
-        this.__pbn__gallery_id = value;
         this.IsChanged = true;
         OnPropertyChanged("gallery_id");
       }
@@ -72,7 +79,11 @@
 
     public void Resetgallery_id()
     {
+      if (this.__pbn__gallery_id == null)
+        return;
       this.__pbn__gallery_id = null;
+      this.IsChanged = true;
+      OnPropertyChanged("gallery_id");
     }
 
     private byte[] __pbn__uuid;
@@ -86,11 +97,12 @@
       }
       set
       {
-        // Reference comparison: only assigning a different array object, or null to a set field,
-        // counts as a change.
-        if (object.Equals(this.uuid, value))
+        // Content comparison: an array with the same bytes is stored but not reported as a change;
+        // null and an empty array differ, since only null leaves the field absent.
+        bool same = SameBytes(this.__pbn__uuid, value);
+        this.__pbn__uuid = value;
+        if (same)
           return;
-        this.__pbn__uuid = value;
         this.IsChanged = true;
         OnPropertyChanged("uuid");
       }
@@ -103,9 +115,27 @@
 
     public void Resetuuid()
     {
-      // Clears presence without touching IsChanged or calling OnPropertyChanged, so nothing is
-      // notified.
+      // Clearing a present field changes what is sent, so it is tracked and notified like a setter;
+      // resetting an absent field does nothing.
+      if (this.__pbn__uuid == null)
+        return;
       this.__pbn__uuid = null;
+      this.IsChanged = true;
+      OnPropertyChanged("uuid");
+    }
+
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (object.ReferenceEquals(left, right))
+        return true;
+      if (left == null || right == null || left.Length != right.Length)
+        return false;
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
